Every caller of the native audit functions has to pick between the Unix and the Windows binding class on each call. The two classes expose the same entry points, yet nothing in this file chooses one for the running platform, so the choice is repeated at every call site. One wrong prefix only shows up at run time, when the other platform's library path fails to load. A single entry point, EvAuditHelper, should offer every call under the same name and signature and route it to the correct library automatically.

Today the file holds two static classes, EvAuditHelper_Nix and EvAuditHelper_Win. They declare the same twenty-one DllImport entry points with identical names and signatures. The only difference is the libPath constant: one points at ../Base64/libCVEvExternalExtern.so and the other at ..\Base\CVEvExternalExtern.dll. Nothing in the file decides which class applies on the machine that runs the code. That decision belongs to every caller, one call at a time.

The wrapper around the audit object shows what this costs. It calls EvAuditHelper_Nix.createEvGuiAuditObj and EvAuditHelper_Nix.evGuiAuditPrune, but EvAuditHelper_Win.evGuiAuditClear and EvAuditHelper_Win.evGuiAuditNumParam. Those calls are probably wrapped in platform branches, so each operation carries its own copy of the same test. If one branch names the wrong class, the compiler cannot catch it, because both classes have exactly the same member.

Take a Linux host where code calls EvAuditHelper_Win.evGuiAuditNumParam(obj) by mistake. The runtime binds the import on first use and tries to load ..\Base\CVEvExternalExtern.dll. That path does not exist there, so the call fails with a load error instead of returning the parameter count. The mirror case on Windows fails the same way with the .so path.

I want one place that makes the platform decision once and exposes the same surface. The plan is a third static class, EvAuditHelper. It has one method per entry point, with the same name, parameter list and return type. Each method forwards to EvAuditHelper_Win or EvAuditHelper_Nix according to a static readonly flag, IsWindows.

Keeping the names the same means a call site changes only its class prefix. EvAuditHelper_Nix.evGuiAuditIsAnyDiffAdded(m_EvGuiAuditObj) > 0 becomes EvAuditHelper.evGuiAuditIsAnyDiffAdded(m_EvGuiAuditObj) > 0 and nothing else moves. The casts callers already apply, such as isList ? 1 : 0 and oldValue ? 1 : 0, keep working as they do today.

The code suggests two other routes. One is to merge the two classes into one whose libPath depends on the platform. That does not work, because DllImport needs a compile-time constant, and the two paths differ in both directory and file name. The other is to delete the platform classes and keep only the dispatcher. That would break every existing call that names EvAuditHelper_Nix or EvAuditHelper_Win directly. So both classes stay exactly as they are, and the new class sits on top of them.

For detection I use Environment.OSVersion.Platform, which is in System and needs no new import. A process counts as Windows unless the platform reports PlatformID.Unix or PlatformID.MacOSX. Newer runtimes report Unix on both Linux and macOS, while older Mono reports MacOSX on macOS, so both values route to the Unix binding. Every Windows flavour reports something else, such as Win32NT, and routes to the DLL. The flag is read once into a static readonly field, so the forwarders pay only a field load and a branch per call.

Referencing both classes from one method is safe. DllImport binds each import lazily, on its first call. On Linux, a forwarder such as evGuiAuditClear names EvAuditHelper_Win.evGuiAuditClear in its Windows branch, but that branch never runs, so the DLL path is never opened. The same holds in reverse on Windows.

Each forwarder passes its arguments through untouched, which matters for the typing quirks the existing comments describe. evGuiAuditAddGUIAuditParamNumeric still takes uint, so a caller that casts -1 still delivers 4294967295. evGuiAuditGuiAuditWithTime still takes ulong while evGuiAuditGuiAuditWithTimeForXmlDiff still takes long. I deliberately do not harmonise those two. Doing so would change what callers pass today and would mean guessing at the native side's expectations.

The same care applies to the rest of the signatures. evGuiAuditSerializeIntoXml keeps its ref uint parameter, forwarded with ref, so the length written by the native side still reaches the caller's variable. evGuiAuditUnSerializeFromXml still takes the zero-terminated byte array. The forwarder hands on the same array reference, so the runtime pins it exactly as it does now. isXmlDiff stays a bool, with the 4-byte default marshaling the comment describes.

Two existing comments need updating. The header says the file binds the functions "with the same entry points in both classes"; it should now also say that EvAuditHelper forwards each of them to the class matching the running platform. The summary on EvAuditHelper_Win says a signature changed in one class must change in the other. That rule now extends to the dispatcher, and leaving it out would invite a forwarder that silently diverges. EvAuditHelper_Nix has no summary today, so I add a short one pointing platform-neutral code at EvAuditHelper.

The forwarders follow the order of the platform classes. That makes it easy to check them side by side against EvAuditHelper_Win and spot a missing one. Each is written as a short block with one line of body. Value-returning calls use a conditional expression. Void calls use a one-line if and else, so twenty-one forwarders do not balloon into a wall of braces. The methods are public static inside a non-public static class, which matches the accessibility of the extern declarations.

One edge case is left for later. macOS routes to the Unix class, which loads a .so path, and a macOS build would probably need its own library name. The dispatcher does not make that any worse than the Nix class already is, and fixing it is a separate question. Processes that misreport their platform would misroute. Treating everything that is not Unix or MacOSX as Windows matches the only other target these bindings know about.

A test should pin down four things. IsWindows must agree with the host. A create, numeric add, NumParam and delete round trip through EvAuditHelper must behave the same as the same sequence through the matching platform class. On the non-matching platform, calling through EvAuditHelper must never try to load the other library. Finally, SerializeIntoXml through the dispatcher must still fill in the ref length, so Util.UTF8PtrToManagedStr gets the same pointer and byte count as before.

@@ -1,6 +1,8 @@
 /*
  * Binds the native functions of an audit object for Unix and Windows, with the same entry points
- * in both classes. createEvGuiAuditObj returns a handle that every other call takes as obj, and
+ * in both platform classes, and EvAuditHelper forwards each of them under the same name to the
+ * class that matches the running platform. createEvGuiAuditObj returns a handle that every other
+ * call takes as obj, and
  * deleteEvGuiAuditObj takes it when done. Between those calls, callers can set the operation and
  * entity, add parameter changes as old and new values in string, list, numeric or boolean form,
  * and record them with one of the GuiAudit calls. XML goes in as a byte array and comes out as a
@@ -11,6 +13,10 @@
 
 namespace EvExternalCppSharp
 {
+    /// <summary>
+    /// Binds the Unix shared library. Code that runs on both platforms can call EvAuditHelper
+    /// instead of choosing between this class and EvAuditHelper_Win at each call.
+    /// </summary>
     static class EvAuditHelper_Nix
     {
         const string libPath = "../Base64/libCVEvExternalExtern.so";
@@ -115,7 +121,7 @@
 
     /// <summary>
     /// Mirrors EvAuditHelper_Nix one to one against the Windows DLL, so a signature changed in one
-    /// class must change in the other.
+    /// class must change in the other and in EvAuditHelper, which forwards to both.
     /// </summary>
     static class EvAuditHelper_Win
     {
@@ -183,4 +189,120 @@
         [DllImport(libPath, EntryPoint = "evGuiAuditGetAuditOperationId")]
         extern public static int evGuiAuditGetAuditOperationId(IntPtr obj);
     }
+
+    /// <summary>
+    /// Forwards every call to EvAuditHelper_Win or EvAuditHelper_Nix, whichever matches the running
+    /// platform, under the same names and signatures. The platform is read once; each native
+    /// library is bound only on its first call, so the other platform's library is never loaded.
+    /// </summary>
+    static class EvAuditHelper
+    {
+        static readonly bool IsWindows = Environment.OSVersion.Platform != PlatformID.Unix
+            && Environment.OSVersion.Platform != PlatformID.MacOSX;
+
+        public static IntPtr createEvGuiAuditObj()
+        {
+            return IsWindows ? EvAuditHelper_Win.createEvGuiAuditObj() : EvAuditHelper_Nix.createEvGuiAuditObj();
+        }
+
+        public static void deleteEvGuiAuditObj(IntPtr obj)
+        {
+            if (IsWindows) EvAuditHelper_Win.deleteEvGuiAuditObj(obj); else EvAuditHelper_Nix.deleteEvGuiAuditObj(obj);
+        }
+
+        public static void evGuiAuditAddGUIAuditParam(IntPtr obj, IntPtr param)
+        {
+            if (IsWindows) EvAuditHelper_Win.evGuiAuditAddGUIAuditParam(obj, param); else EvAuditHelper_Nix.evGuiAuditAddGUIAuditParam(obj, param);
+        }
+
+        public static void evGuiAuditAddGUIAuditParamForAString(IntPtr obj, IntPtr param, string oldValue, string newValue)
+        {
+            if (IsWindows) EvAuditHelper_Win.evGuiAuditAddGUIAuditParamForAString(obj, param, oldValue, newValue); else EvAuditHelper_Nix.evGuiAuditAddGUIAuditParamForAString(obj, param, oldValue, newValue);
+        }
+
+        public static void evGuiAuditAddGUIAuditParamForList(IntPtr obj, IntPtr param, string oldValue, string newValue, int isList, int listOpType)
+        {
+            if (IsWindows) EvAuditHelper_Win.evGuiAuditAddGUIAuditParamForList(obj, param, oldValue, newValue, isList, listOpType); else EvAuditHelper_Nix.evGuiAuditAddGUIAuditParamForList(obj, param, oldValue, newValue, isList, listOpType);
+        }
+
+        public static void evGuiAuditAddGUIAuditParamNumeric(IntPtr obj, IntPtr param, uint oldValue, uint newValue)
+        {
+            if (IsWindows) EvAuditHelper_Win.evGuiAuditAddGUIAuditParamNumeric(obj, param, oldValue, newValue); else EvAuditHelper_Nix.evGuiAuditAddGUIAuditParamNumeric(obj, param, oldValue, newValue);
+        }
+
+        public static void evGuiAuditAddGUIAuditParamBool(IntPtr obj, IntPtr param, int oldValue, int newValue)
+        {
+            if (IsWindows) EvAuditHelper_Win.evGuiAuditAddGUIAuditParamBool(obj, param, oldValue, newValue); else EvAuditHelper_Nix.evGuiAuditAddGUIAuditParamBool(obj, param, oldValue, newValue);
+        }
+
+        public static void evGuiAuditSetGUIAuditOperation(IntPtr obj, int opMsgId, int uid)
+        {
+            if (IsWindows) EvAuditHelper_Win.evGuiAuditSetGUIAuditOperation(obj, opMsgId, uid); else EvAuditHelper_Nix.evGuiAuditSetGUIAuditOperation(obj, opMsgId, uid);
+        }
+
+        public static void evGuiAuditClear(IntPtr obj)
+        {
+            if (IsWindows) EvAuditHelper_Win.evGuiAuditClear(obj); else EvAuditHelper_Nix.evGuiAuditClear(obj);
+        }
+
+        public static void evGuiAuditGuiAudit(IntPtr obj)
+        {
+            if (IsWindows) EvAuditHelper_Win.evGuiAuditGuiAudit(obj); else EvAuditHelper_Nix.evGuiAuditGuiAudit(obj);
+        }
+
+        public static void evGuiAuditGuiAuditWithTime(IntPtr obj, ulong auditTime)
+        {
+            if (IsWindows) EvAuditHelper_Win.evGuiAuditGuiAuditWithTime(obj, auditTime); else EvAuditHelper_Nix.evGuiAuditGuiAuditWithTime(obj, auditTime);
+        }
+
+        public static void evGuiAuditPrune(IntPtr obj)
+        {
+            if (IsWindows) EvAuditHelper_Win.evGuiAuditPrune(obj); else EvAuditHelper_Nix.evGuiAuditPrune(obj);
+        }
+
+        public static int evGuiAuditNumParam(IntPtr obj)
+        {
+            return IsWindows ? EvAuditHelper_Win.evGuiAuditNumParam(obj) : EvAuditHelper_Nix.evGuiAuditNumParam(obj);
+        }
+
+        public static int evGuiAuditInitAuditLevelInDB(IntPtr obj)
+        {
+            return IsWindows ? EvAuditHelper_Win.evGuiAuditInitAuditLevelInDB(obj) : EvAuditHelper_Nix.evGuiAuditInitAuditLevelInDB(obj);
+        }
+
+        public static int evGuiAuditGetAuditOpMessageId(IntPtr obj)
+        {
+            return IsWindows ? EvAuditHelper_Win.evGuiAuditGetAuditOpMessageId(obj) : EvAuditHelper_Nix.evGuiAuditGetAuditOpMessageId(obj);
+        }
+
+        public static void evGuiAuditSetEntityParam(IntPtr obj, int entityType, int entityId)
+        {
+            if (IsWindows) EvAuditHelper_Win.evGuiAuditSetEntityParam(obj, entityType, entityId); else EvAuditHelper_Nix.evGuiAuditSetEntityParam(obj, entityType, entityId);
+        }
+
+        public static int evGuiAuditIsAnyDiffAdded(IntPtr obj)
+        {
+            return IsWindows ? EvAuditHelper_Win.evGuiAuditIsAnyDiffAdded(obj) : EvAuditHelper_Nix.evGuiAuditIsAnyDiffAdded(obj);
+        }
+
+        public static void evGuiAuditUnSerializeFromXml(IntPtr obj, byte[] inputXMLStr)
+        {
+            if (IsWindows) EvAuditHelper_Win.evGuiAuditUnSerializeFromXml(obj, inputXMLStr); else EvAuditHelper_Nix.evGuiAuditUnSerializeFromXml(obj, inputXMLStr);
+        }
+
+        public static IntPtr evGuiAuditSerializeIntoXml(IntPtr obj, ref uint inputXMLStr)
+        {
+            return IsWindows ? EvAuditHelper_Win.evGuiAuditSerializeIntoXml(obj, ref inputXMLStr) : EvAuditHelper_Nix.evGuiAuditSerializeIntoXml(obj, ref inputXMLStr);
+        }
+
+        public static void evGuiAuditGuiAuditWithTimeForXmlDiff(IntPtr obj, long auditTime, int severity, bool isXmlDiff)
+        {
+            if (IsWindows) EvAuditHelper_Win.evGuiAuditGuiAuditWithTimeForXmlDiff(obj, auditTime, severity, isXmlDiff); else EvAuditHelper_Nix.evGuiAuditGuiAuditWithTimeForXmlDiff(obj, auditTime, severity, isXmlDiff);
+        }
+
+        public static int evGuiAuditGetAuditOperationId(IntPtr obj)
+        {
+            return IsWindows ? EvAuditHelper_Win.evGuiAuditGetAuditOperationId(obj) : EvAuditHelper_Nix.evGuiAuditGetAuditOperationId(obj);
+        }
+    }
 }
